Adding an action request with ignoreScheduler set to true is meant to start it immediately, but the client manager does not reliably honour that. If the same request is already waiting as a scheduled one, the call changes nothing and the request stays scheduled. Even a newly added one queues behind every scheduled request added earlier.

Requests told to ignore the scheduler should take the next free channel ahead of scheduled ones, including when they were already waiting. A later scheduled add must not undo this. The parallel request maximum still applies, and no request may wait twice.

The ignoreScheduler parameter is documented as starting the action immediately and ignoring the limits imposed by the scheduler. Two separate things in the present code get in the way of that promise. One is how a request is put into the pending list, and the other is how that list is read when channels are created. Both need attention, because fixing only the first would still leave an urgent request standing at the back of a queue.

The first cause is the duplicate check. Both Add overloads look the locator up in PendingRequests and only add a new PendingRequest when nothing is found. The flag passed by the caller goes into that new object and nowhere else. So when the locator is already waiting, the caller's flag is thrown away silently, whatever its value. No exception and no return value tells the caller that the urgent add had no effect.

That collision is not exotic. There is a third place that queues locators, and it always constructs the entry with false. It is probably the periodic load of outstanding requests, so a request can well be waiting as scheduled before anyone asks for it to run at once. Asking for immediate processing of something that is already known to be waiting is precisely when a caller would want the flag to matter.

Take a locator A that waits with false, and a call to Add with A and true. Under the present lines FindItemByRequestLocator returns the existing entry, the comparison with null fails, and the list still holds A with false. Under the new lines A is not found among the immediate requests, the flag is true, so the scheduled entry is removed and a new entry for A with true goes into ImmediateRequests. A is then waiting exactly once, with the flag the caller asked for.

The second cause is order. The channel loop walks PendingRequests from the front and starts entries while ClientChannels.Count is below processingMax. Suppose the maximum is 2, one channel is running, A and B wait as scheduled, and C is added with true. Today the loop starts A, which brings the count to 2, and skips B and C. The next free slot then goes to B, so C is served last of the three although it is the only one marked as immediate.

With the new lines the loop sees C, A, B. C takes the one free slot, the count reaches 2, and A and B stay in their list for a later pass. Scheduled requests keep their order among themselves, and so do several immediate ones, because each list is still filled at its end and read from its start. With no immediate request waiting, the sequence is simply that of PendingRequests, as it is now.

I considered replacing the entry in place within the single list. That would repair the lost flag, but the entry would keep whatever position it had, or move to the end if I removed and added it again. Sorting the one list by flag would mean reading the flag back from PendingRequest, and I would have to check first how that type exposes it. A second list of the same type makes the distinction structural and needs only operations that the manager already performs on PendingRequests.

The cost of two lists is an invariant: a locator may be in one of them but never in both. I want a single place that upholds it, so all three paths that queue a request go through AddPendingRequest. It returns early when the locator is already immediate, moves it over when the new add is immediate, and otherwise does the old scheduled check. That early return is also what stops a later add with false from demoting an urgent request.

For locking I use the existing PendingRequestsLock for both lists rather than a new lock. Both Add overloads already hold it around their check, and moving a locator from one list to the other has to look atomic to the thread that creates channels. A second lock would add another position to the lock order for no benefit. The helper takes no lock itself and says in its comment that the caller must hold it.

In the channel loop I build a combined list first and enumerate that. The present code collects started locators in activeRequests and removes them afterwards, because removal would break the enumeration of the list being walked. Since the loop now runs over a copy, that reason disappears and each request can leave its own list as soon as CreateChannel returns. The helper that removes a locator tolerates its absence, so I can call it for both lists without asking which one held it.

That has one small side effect on failure. If CreateChannel throws for the second request, today the first remains in the pending list despite having been handled, because the removal pass is never reached. With removal inside the loop it is already gone, and only the failing request and those after it remain. I regard this as harmless and slightly better. A request that already has a channel still leaves the waiting list as it does now, and its running channel is not given the new flag.

I deliberately keep the parallel maximum for immediate requests. The value comes from ParallelRequestsMax or, failing that, from the processor core count, and it bounds how many channels are open, which is a different matter from scheduling. Letting urgent requests exceed it would turn a bulk Add with true into an unbounded number of channels. The remarks on both overloads should say this, since "immediately" alone suggests otherwise. The other consequence is that a steady stream of immediate adds can hold scheduled ones back, which is what the priority means.

The early exit when nothing is pending has to change too. It tests only PendingRequests.Count, so with one immediate request and no scheduled ones it would return and the urgent request would never start. It must now require both lists to be empty. The field comment on PendingRequests also needs mending, because that list no longer holds every unprocessed request the manager knows of.

Tests should pin down the mixed cases. Adding a locator with false and then true should leave it waiting once and start it ahead of an older scheduled request. Adding true and then false should keep it immediate. A list overload call containing the same locator twice should queue it once. With the maximum at 2 and one channel open, a later immediate request should take the slot, and with both slots taken it should wait. Finally, a lone immediate request with no scheduled ones must start, which guards the early exit.

@@ -51,8 +51,18 @@
 		private readonly object PendingRequestsLock = new object();
 		
 		/// <summary>
+		/// The unprocessed action requests that must ignore the scheduler.  They
+		/// are started before any of the scheduled pending requests, in the order
+		/// they were added, but still within the parallel requests maximum.  A
+		/// request locator is never in both lists at the same time and both lists
+		/// are protected by the pending requests lock.
+		/// </summary>
+		private PendingRequests ImmediateRequests = new PendingRequests();
+		
+		/// <summary>
 		/// The unprocessed action requests that the client manager is aware of
-		/// to be processed by the client host.  Duplicates are not allowed.
+		/// to be processed by the client host, except for those that must ignore
+		/// the scheduler.  Duplicates are not allowed.
 		/// When an action request is processed it is removed from this list
 		/// after a channel is confirmed started to process the client's request
 		/// with the target destination peer.  Processed action requests are
@@ -209,6 +219,43 @@
 
 		// methods
 
+		/// <summary>
+		/// Adds one action request to the list it has to wait in, unless it is already waiting
+		/// there. A scheduled request that is added again to ignore the scheduler is moved to the
+		/// immediate requests. The caller must hold PendingRequestsLock.
+		/// </summary>
+		private void AddPendingRequest(Locator requestLocator, Boolean ignoreScheduler)
+		{
+			if (ImmediateRequests.FindItemByRequestLocator(requestLocator) != null)
+			{
+				return; // already immediate and a scheduled add must not undo that
+			}
+
+			if (ignoreScheduler)
+			{
+				RemoveRequest(PendingRequests, requestLocator);
+				ImmediateRequests.Add(new PendingRequest(requestLocator, true));
+			}
+			else
+			if (PendingRequests.FindItemByRequestLocator(requestLocator) == null)
+			{
+				PendingRequests.Add(new PendingRequest(requestLocator, false));
+			}
+		}
+
+		/// <summary>
+		/// Removes one action request from the given list and does nothing when it is not in it.
+		/// The caller must hold PendingRequestsLock.
+		/// </summary>
+		private static void RemoveRequest(PendingRequests requests, Locator requestLocator)
+		{
+			Int32 index = requests.FindIndexByRequestLocator(requestLocator);
+			if (index >= 0)
+			{
+				requests.RemoveAt(index);
+			}
+		}
+
 		private void ChannelFinished(Locator requestLocator)
 		{
 			ValidationUtils.ObjectHasContent(requestLocator, "requestLocator");   // check input
@@ -255,7 +302,7 @@
 				{
 					lock (PendingRequestsLock)
 					{
-						if (PendingRequests.Count <= 0)
+						if (PendingRequests.Count <= 0 && ImmediateRequests.Count <= 0)
 						{
 							return; // nobody to tell about anything
 						}
@@ -264,28 +311,31 @@
 						// number of processor cores, for example 8 parallel channels on an 8 core
 						// machine.
 						Int32 processingMax = ProcessorConfiguration.ParallelRequestsMax > 0 ? ProcessorConfiguration.ParallelRequestsMax : ProcessorCoresCount;
-						Locators activeRequests = new Locators();
+
+						// Requests that ignore the scheduler come first, so they take the next free
+						// slot ahead of scheduled requests that were added earlier.
+						PendingRequests waitingRequests = new PendingRequests();
+						foreach (PendingRequest pendingRequest in ImmediateRequests)
+						{
+							waitingRequests.Add(pendingRequest);
+						}
+						foreach (PendingRequest pendingRequest in PendingRequests)
+						{
+							waitingRequests.Add(pendingRequest);
+						}
 
 						// Requests beyond the parallel limit are skipped, not dropped; they stay
 						// pending until a channel finishes and frees a slot.
-						foreach (PendingRequest pendingRequest in PendingRequests)
+						foreach (PendingRequest pendingRequest in waitingRequests)
 						{
 							if (ClientChannels.Count < processingMax)
 							{
 								CreateChannel(pendingRequest);
-								// Pending requests are removed only after the loop ends, because
-								// removing them during the foreach would invalidate its
-								// enumeration. A request that already had a channel is also added
-								// here, so it leaves the pending list as well.
-								activeRequests.Add(pendingRequest.RequestLocator);
-							}
-						}
-						foreach (Locator requestLocator in activeRequests)
-						{
-							Int32 index = PendingRequests.FindIndexByRequestLocator(requestLocator);
-							if (index >= 0)
-							{
-								PendingRequests.RemoveAt(index);
+								// The foreach runs over a combined copy, so the request can leave
+								// its own list right away. A request that already had a channel
+								// is removed here as well.
+								RemoveRequest(ImmediateRequests, pendingRequest.RequestLocator);
+								RemoveRequest(PendingRequests, pendingRequest.RequestLocator);
 							}
 						}
 					}
@@ -374,10 +424,7 @@
 						{
 							// this generally does not happen however sometimes while stopping and adding at the same
 							// time then the list could have the exact same request locator added twice so check here
-							if (PendingRequests.FindItemByRequestLocator(requestLocator) == null)
-							{
-								PendingRequests.Add(new PendingRequest(requestLocator, false));
-							}
+							AddPendingRequest(requestLocator, false);
 						}
 						return true;
 					}
@@ -504,6 +551,7 @@
 		/// <param name="requestLocator">Locator for the action request.</param>
 		/// <param name="ignoreScheduler">True to start the action immediately and ignore the limits imposed by the scheduler, false to schedule it for processing.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="requestLocator"/> is <b>null</b>.</exception>
+		/// <remarks>A request that ignores the scheduler is started before all waiting scheduled requests, even if it was already waiting as a scheduled one, as soon as the maximum number of parallel requests allows it.</remarks>
 		public void Add(Locator requestLocator, Boolean ignoreScheduler)
 		{
 			ValidationUtils.ObjectHasContent(requestLocator, "requestLocator");   // check input
@@ -512,10 +560,7 @@
 			{
 				// this generally does not happen however sometimes while stopping and adding at the same
 				// time then the list could have the exact same request locator added twice so check here
-				if (PendingRequests.FindItemByRequestLocator(requestLocator) == null)
-				{
-					PendingRequests.Add(new PendingRequest(requestLocator, ignoreScheduler));
-				}
+				AddPendingRequest(requestLocator, ignoreScheduler);
 			}
 		}
 
@@ -524,6 +569,7 @@
 		/// <param name="ignoreScheduler">True to start the action immediately and ignore the limits imposed by the scheduler, false to schedule it for processing.</param>
 		/// <exception cref="ArgumentException"><paramref name="requestLocators"/> has no content.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="requestLocators"/> is <b>null</b>.</exception>
+		/// <remarks>Requests that ignore the scheduler are started before all waiting scheduled requests, even if they were already waiting as scheduled ones, as soon as the maximum number of parallel requests allows it.</remarks>
 		public void Add(Locators requestLocators, Boolean ignoreScheduler)
 		{
 			ValidationUtils.ObjectHasContent(requestLocators, "requestLocators"); // check input
@@ -535,11 +581,8 @@
 				foreach (Locator requestLocator in requestLocators)
 				{
 					// Duplicates are checked one by one, including duplicates inside the given
-					// list, so only the first entry for each locator is kept.
-					if (PendingRequests.FindItemByRequestLocator(requestLocator) == null)
-					{
-						PendingRequests.Add(new PendingRequest(requestLocator, ignoreScheduler));
-					}
+					// list, so each locator is only ever waiting once.
+					AddPendingRequest(requestLocator, ignoreScheduler);
 				}
 			}
 		}
